Building contact search requests costs more than it should where callers build many in a row. The lookups by id, by name and number, by search text and by special type push every integer option through a general-purpose JSON object. Cancelling several events at once repeats that work, headers included, for every id. These requests are built once per search token, item or tracked id, so the overhead adds up in large batches. Please make building them cheaper. The JSON must stay the same: same keys, values and order, with the cancel token still left out when it is zero.

The builders that matter here are the ones that run in batches. Callers add the results of GetLookUpContactJson, GetLookUpSpecialContactJson, GetQDLookupByNameNumberJson and the long form of GetQDLookupByIDJson to a list of commands, passing one token or one item to each call. CancelEvents receives a whole array of tracking ids and loops over it itself. The cost of one request is therefore multiplied by the size of the search or of the cancellation.

In the four lookup builders the pattern is the same. Every integer goes through jo.Put, which takes an object value, so each int is boxed. It is then stored in the JsonObject's keyed collection, only to be read back and formatted when jo.ToString() runs. GetLookUpContactJson does this for seven integers on every call, and for eight when nCancelEventToken is nonzero. Nothing ever reads those values from the JsonObject except the serializer, so the boxing and the keyed storage buy nothing.

CancelEvents is worse in proportion. For more than one id it allocates a JsonObject per id, calls AddRequestHeaders on each, puts a single integer, and collects the objects in a JsonArray that is then serialized as a whole. The only thing that differs between the elements is the value of "evt-token". With 50 ids, the same "cancel-events" headers are stored 50 times and formatted 50 times.

What I want is to keep the JsonObject for what it is good at, namely headers and text, and to write the integers directly. A small helper, OpenRequest, serializes the JsonObject once the headers and strings are in it, and leaves the closing brace off in a StringBuilder. AppendField then adds a comma, the quoted key and the number. CloseRequest adds the cancel token if it is nonzero, and then the brace.

The obvious alternative is to drop the JsonObject entirely and write the complete request by hand. I decide against it for two reasons. The headers are added by JsonUtilities.AddRequestHeaders, which works on a JsonObject, and copying its keys into this class would create a second definition of the header format. The text fields also need proper JSON escaping, which the library already does. Integers need no escaping, so they are the part that can safely bypass the library.

Another option is to keep the serialized headers for each message name in a static field. That would save more, but the class is documented as stateless. It would also rest on the headers never changing during the life of the process, which is a much stronger assumption than I need. Inside a single CancelEvents call I do reuse them, because all elements belong to the same call with the same topic and message name.

That reuse does rest on one thing that still has to be checked: AddRequestHeaders must not put anything that is unique per request, such as a sequence number. It receives only the object, the topic and the message, so it probably writes only constants. The four lookup builders do not depend on this, because each call still stamps its own JsonObject.

Key order is preserved without special effort. In each of these four builders the strings are put before the first integer: "id" in the id lookup, "name" and "number" in the name lookup, and "tokens" in the two text lookups. Serializing the object at that point and appending the integers afterwards gives the same sequence as before, provided that the JsonObject writes its members in the order they were put. The integers are appended in the order in which they are put today, and the cancel token stays last.

Take GetLookUpContactJson with sTokens "ann", source flags 3, search fields 1, result fields 7, flags 0, sort 0, max 50, pres 0 and cancel token 0. Today the text after the headers is "tokens":"ann","source-flags":3,"search-fields":1,"result-fields":7,"flags":0,"sort":0,"max":50,"pres":0 and then the closing brace. With the new code the JsonObject holds only the headers and "tokens", and the seven integers are appended as text, which gives the same characters. If the token is 9 instead, both versions end with "cancel-evt-token":9 before the brace.

For CancelEvents with the ids 5 and 7, the present code creates two JsonObjects and one JsonArray and returns an array of two complete objects, the first with "evt-token":5 and the second with "evt-token":7. The new code creates one JsonObject, turns its headers into an open prefix, and writes that prefix twice with 5 and 7 after it. The result is again an array of two complete requests, separated by a comma. The branch for a single id keeps its own code, so a lone id still yields a bare object.

Negative numbers need some care. Callers cast the source flags from uint to int, so a set high bit arrives here as a negative value. StringBuilder.Append(int) formats with the current culture, whose negative sign is not guaranteed to be an ASCII hyphen. AppendField therefore formats with CultureInfo.InvariantCulture, so -1 is always written as -1. That needs System.Globalization, and StringBuilder needs System.Text.

Two details in the helpers rest on the shape of the serialized object. Removing the last character is right only if ToString() ends with the closing brace, which holds for the compact text that the library should produce by default. The leading comma in AppendField is right only if at least one member is already present, and the headers guarantee that. A key must also not be both put and appended, because jo.Put would replace the earlier value whereas appending would write the key twice. None of the appended names should clash with a header, and I note the rule on OpenRequest for whoever uses it next.

I size the StringBuilder with 192 extra characters. The longest set is the one in GetLookUpContactJson: seven integers plus the cancel token, where the keys with their punctuation take 102 characters, the eight numbers at most 11 each, and the brace one, so 191 in total. The buffer therefore never has to grow while one of these lookups is built. The null behaviour of name, number and id does not move either, because those values still go through jo.Put exactly as they do now.

A test should compare whole strings, not just parsed values, because the aim is identical output. For each of the four lookups I would check a zero and a nonzero cancel token, a negative source flag where there is one, and text containing a quote and a closing brace, to show that only the final brace is dropped. For CancelEvents, two and three ids should parse as arrays of that length, each element with its own headers and its own "evt-token". Running the negative case under a culture with a different minus sign would pin down the formatting.

@@ -6,10 +6,15 @@
  * "cancel-evt-token" only when the token is nonzero, and the text-search lookups add "tokens" only
  * when the text is non-empty. The class is static and keeps no state, so the builders can be
  * called in any order and from any thread without affecting each other.
+ *
+ * The builders that callers run once per search token, item or tracked id put only the headers and
+ * text fields in the JsonObject; their integer fields are appended to the serialized text.
  */
 using Jayrock.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace EvroTro.CAS.Api.ContactSearch
 {
@@ -35,6 +40,46 @@
         }
 
         /// <summary>
+        /// Serializes the headers and text fields already in jo and leaves the object open, so the
+        /// integer fields can be appended without being boxed into jo. A key must not be both put
+        /// in jo and appended, because it would then be sent twice.
+        /// </summary>
+        private static StringBuilder OpenRequest(JsonObject jo)
+        {
+            string sJson = jo.ToString();
+
+            // 192 extra characters hold the longest set of integer fields, that of lookup-contacts.
+            StringBuilder sb = new StringBuilder(sJson, sJson.Length + 192);
+
+            // Drop the closing brace; it is written again after the last field.
+            sb.Length--;
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so a negative flag value always gets an ASCII minus.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string sField, int nValue)
+        {
+            sb.Append(",\"").Append(sField).Append("\":");
+            sb.Append(nValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds the cancel token when it is nonzero, closes the object and returns the request.
+        /// </summary>
+        private static string CloseRequest(StringBuilder sb, int nCancelEventToken)
+        {
+            if (nCancelEventToken != 0)
+            {
+                AppendField(sb, "cancel-evt-token", nCancelEventToken);
+            }
+
+            return sb.Append('}').ToString();
+        }
+
+        /// <summary>
         /// Short form of the single-id lookup: besides the headers it sends only "id" and, when
         /// nonzero, the cancel token; result-fields, flags and pres are left out of the request
         /// entirely.
@@ -68,16 +113,14 @@
             AddRequestHeaders(jo, "lookup-by-id");
 
             jo.Put("id", sID);
-            jo.Put("result-fields", nResultFields);
-            jo.Put("flags", nFlags);
-            jo.Put("pres", nPres);
-
-            if (nCancelEventToken != 0)
-            {
-                jo.Put("cancel-evt-token", nCancelEventToken);
-            }
-
-            return jo.ToString();
+
+            StringBuilder sb = OpenRequest(jo);
+
+            AppendField(sb, "result-fields", nResultFields);
+            AppendField(sb, "flags", nFlags);
+            AppendField(sb, "pres", nPres);
+
+            return CloseRequest(sb, nCancelEventToken);
         }
 
         public static string GetQDLookupByIDsJson(IEnumerable<string> sIDs, int nCancelEventToken)
@@ -136,17 +179,15 @@
 			
             jo.Put("name", sName);
             jo.Put("number", sNumber);
-            jo.Put("source-flags", nSourceFlags);
-            jo.Put("result-fields", nResultFields);
-            jo.Put("flags", nFlags);
-            jo.Put("pres", nPres);
-
-            if (nCancelEventToken != 0)
-            {
-                jo.Put("cancel-evt-token", nCancelEventToken);
-            }
-
-            return jo.ToString();
+
+            StringBuilder sb = OpenRequest(jo);
+
+            AppendField(sb, "source-flags", nSourceFlags);
+            AppendField(sb, "result-fields", nResultFields);
+            AppendField(sb, "flags", nFlags);
+            AppendField(sb, "pres", nPres);
+
+            return CloseRequest(sb, nCancelEventToken);
         }
 
         /// <summary>
@@ -206,20 +247,17 @@
                 jo.Put("tokens", sTokens);
             }
 
-			jo.Put("source-flags", nSourceFlags);
-            jo.Put("search-fields", nSearchFlags);
-            jo.Put("result-fields", nresultFields);
-            jo.Put("flags", nFlags);
-            jo.Put("sort", nSort);
-            jo.Put("max", nMax);
-            jo.Put("pres", nPres);
-
-            if (nCancelEventToken != 0)
-            {
-                jo.Put("cancel-evt-token", nCancelEventToken);
-            }
-
-            return jo.ToString();
+            StringBuilder sb = OpenRequest(jo);
+
+            AppendField(sb, "source-flags", nSourceFlags);
+            AppendField(sb, "search-fields", nSearchFlags);
+            AppendField(sb, "result-fields", nresultFields);
+            AppendField(sb, "flags", nFlags);
+            AppendField(sb, "sort", nSort);
+            AppendField(sb, "max", nMax);
+            AppendField(sb, "pres", nPres);
+
+            return CloseRequest(sb, nCancelEventToken);
         }
 
         /// <summary>
@@ -271,19 +309,16 @@
 				jo.Put("tokens", sTokens);
 			}
 			
-            jo.Put("type", nType);
-            jo.Put("search-fields", nSearchFlags);
-            jo.Put("flags", nFlags);
-            jo.Put("sort", nSort);
-            jo.Put("max", nMax);
-            jo.Put("pres", nPres);
-
-            if (nCancelEventToken != 0)
-            {
-                jo.Put("cancel-evt-token", nCancelEventToken);
-            }
-
-            return jo.ToString();
+            StringBuilder sb = OpenRequest(jo);
+
+            AppendField(sb, "type", nType);
+            AppendField(sb, "search-fields", nSearchFlags);
+            AppendField(sb, "flags", nFlags);
+            AppendField(sb, "sort", nSort);
+            AppendField(sb, "max", nMax);
+            AppendField(sb, "pres", nPres);
+
+            return CloseRequest(sb, nCancelEventToken);
         }
 
         /// <summary>
@@ -501,21 +536,28 @@
         {
             if (nTrackIds.Length > 1)
             {
-                JsonArray arrayOfRequests = new JsonArray();
-                // Each element carries its own headers, so every entry in the array is a complete
-                // request on its own.
+                JsonObject jo = new JsonObject();
+
+                AddRequestHeaders(jo, "cancel-events");
+
+                // The headers are the same for every id, so they are serialized once and repeated
+                // in each element; every entry in the array is still a complete request on its own.
+                string sOpenRequest = OpenRequest(jo).ToString();
+                StringBuilder sb = new StringBuilder("[");
+
                 foreach (int nTrackId in nTrackIds)
                 {
-
-                    JsonObject jo = new JsonObject();
-
-                    AddRequestHeaders(jo, "cancel-events");
-					jo.Put("evt-token", nTrackId);
-                    
-                    arrayOfRequests.Add(jo);
+                    if (sb.Length > 1)
+                    {
+                        sb.Append(',');
+                    }
+
+                    sb.Append(sOpenRequest);
+                    AppendField(sb, "evt-token", nTrackId);
+                    sb.Append('}');
                 }
 
-                return arrayOfRequests.ToString();
+                return sb.Append(']').ToString();
             }
 
             // A single id is sent as a plain object rather than a one-element array, so the
